The mesh-to-cylinder distance tool only understands an infinite cylinder. When the cylinder being modelled is a real, finite object such as a column or a pipe section, every vertex above or below its ends is still measured against the side wall. Those vertices come out at the wrong distance, often reported as inside when they lie well past a cap. Callers should be able to give an optional height so the cylinder is treated as closed by flat caps, and get true signed distances to the side or caps. Existing calls that pass no height must keep returning exactly what they return today.

Today `ComputeVertexSignedDistances` unitizes `lineDirection`, checks the radius, and then calls `GetPointSignedDistanceToCylinder` for every vertex, either in a `Parallel.For` or in a plain loop. That helper projects the vertex offset onto the axis and throws the axial component away. It keeps only the perpendicular length, so the result is `distanceToAxis - radius`. Position along the axis never matters. That is correct for the documented infinite cylinder. It is wrong as soon as the geometry the user has in mind has ends.

Take a cylinder with its axis along Z through the origin, radius 1. The point (0,0,5) sits on the axis, so `distanceToAxis` is 0 and the helper returns -1, "inside". If the real object only runs from z = 0 to z = 2, that point is 3 units above the top cap. The point (2,0,3) gives 1 under the current code, but its true distance to the rim of that finite cylinder is the square root of 2, about 1.414. Nothing in the present API can express this.

I want an optional `height` parameter, placed after `parallel` so every existing positional or named call still binds exactly as before. Its default is 0.0, and zero or less means "infinite cylinder", which is the current behaviour. I also treat NaN and positive infinity as infinite: a `capped` flag is true only when `height > 0.0 && height < double.PositiveInfinity`. NaN fails both comparisons. Infinity would make the half-height arithmetic produce infinity minus infinity, which is NaN, so routing it to the infinite helper is both safe and semantically right. I considered throwing for NaN. But the existing validation only rejects a bad direction or radius, and I would rather not add a new exception path for a parameter whose neutral meaning is obvious.

For the capped case `linePoint` becomes the centre of the base cap, and the body extends from it along the unitized `lineDirection` for `height`. That reading means the existing parameters need no renaming. The doc comments on those two parameters, the summary, and the returns line do need adjusting, because the summary and the `linePoint` comment now say "infinite" unconditionally, and that is no longer always true.

The new helper, `GetPointSignedDistanceToCappedCylinder`, keeps the axial component that the infinite helper discards. It computes two signed excesses. `radialExcess` is the distance to the axis minus the radius. `axialExcess` is the absolute offset from the mid-height minus half the height, which is negative between the caps and positive beyond either one. These are combined in the usual way for a signed distance to a box-like shape. Inside, the result is the larger of the two negatives, clamped to at most zero, because the nearest wall is the one you are closest to. Outside, the result is the Euclidean length of the positive parts. That length gives the plain distance to the side or cap when only one excess is positive, and the distance to the rim circle when both are. Exactly one of those terms is non-zero for any point, except on the surface, where both are zero.

I do not fold the infinite case into the new helper by passing a huge height, because that would change floating-point results for existing callers and muddle the half-height arithmetic. I keep `GetPointSignedDistanceToCylinder` untouched and pick between the two helpers per vertex using the `capped` flag. The choice is a ternary at the two call sites, the parallel lambda and the sequential loop. Both must change, or the parallel path for meshes over 1000 vertices would disagree with the sequential one.

Worked values with a base at the origin, direction Z, radius 1 and height 2. For (0,0,1), at mid-height on the axis, `radialExcess` is -1 and `axialExcess` is |1-1|-1 = -1, so the result is -1, the same as the infinite case. For (0,0,5), `axialExcess` is |5-1|-1 = 3 and the inside term clamps to 0, so the result is 3, where today it is -1. For (2,0,3) both excesses are 1, so the result is about 1.414. For (0,0,-0.5), below the base, `axialExcess` is 1.5-1 = 0.5, so the result is 0.5. With no height supplied, every one of these points returns what `GetPointSignedDistanceToCylinder` returns now.

Edge cases beyond height handling are mostly inherited. A null or empty mesh still returns an empty array before anything else runs. A zero direction or non-positive radius still throws the same `ArgumentException` with the same text. Because the direction is unitized before either helper runs, the axial component is a true length in both. A negative `lineDirection` simply grows the body the other way from the base. That follows from the definition, so I document that the body extends along the given direction.

Tests should pin down several things. With the default height, results match the current output exactly, including on the parallel path. With NaN or infinite height, results match the infinite case. With a positive height, the four sample points above give -1, 3, about 1.414 and 0.5. Points lying exactly on a cap face or on the rim return 0. And a mesh larger than 1000 vertices gives the same array whether `parallel` is true or false.

@@ -10,20 +10,23 @@
     public static class MeshCylinderDistanceTool
     {
         /// <summary>
-        /// Computes the shortest signed (euclidean) distances from mesh vertices to an infinite cylinder.
+        /// Computes the shortest signed (euclidean) distances from mesh vertices to a cylinder.
+        /// The cylinder is infinite unless a positive, finite height is given, in which case it is closed by flat caps.
         /// </summary>
         /// <param name="mesh">Target mesh.</param>
-        /// <param name="linePoint">A point on the infinite cylinder axis line.</param>
-        /// <param name="lineDirection">The direction of the axis line.</param>
+        /// <param name="linePoint">A point on the cylinder axis line. For a capped cylinder this is the centre of the base cap.</param>
+        /// <param name="lineDirection">The direction of the axis line. For a capped cylinder the body extends from the base along this direction.</param>
         /// <param name="radius">Cylinder radius.</param>
         /// <param name="parallel">True = use parallel threads; False = run sequentially.</param>
-        /// <returns>An array of double values representing signed distances. 0 at surface; negative inside cylinder; positive outside cylinder.</returns>
+        /// <param name="height">Cylinder height along the axis. Zero or less, NaN or infinity (default 0) means an infinite cylinder.</param>
+        /// <returns>An array of double values representing signed distances. 0 at surface (side or caps); negative inside cylinder; positive outside cylinder.</returns>
         public static double[] ComputeVertexSignedDistances(
             Mesh mesh,
             Point3d linePoint,
             Vector3d lineDirection,
             double radius,
-            bool parallel = true)
+            bool parallel = true,
+            double height = 0.0)
         {
             // A null or vertex-less mesh gives an empty array rather than an exception.
             if (mesh == null || mesh.Vertices.Count == 0) return new double[0];
@@ -35,6 +38,9 @@
                 throw new ArgumentException("Invalid line direction or radius.");
             }
 
+            // Only a positive, finite height closes the cylinder; anything else keeps it infinite.
+            bool capped = height > 0.0 && height < double.PositiveInfinity;
+
             int vertexCount = mesh.Vertices.Count;
             double[] distances = new double[vertexCount];
 
@@ -44,7 +50,9 @@
                 Parallel.For(0, vertexCount, i =>
                 {
                     Point3d pt = mesh.Vertices[i];
-                    distances[i] = GetPointSignedDistanceToCylinder(pt, linePoint, lineDirection, radius);
+                    distances[i] = capped
+                        ? GetPointSignedDistanceToCappedCylinder(pt, linePoint, lineDirection, radius, height)
+                        : GetPointSignedDistanceToCylinder(pt, linePoint, lineDirection, radius);
                 });
             }
             else
@@ -52,7 +60,9 @@
                 for (int i = 0; i < vertexCount; i++)
                 {
                     Point3d pt = mesh.Vertices[i];
-                    distances[i] = GetPointSignedDistanceToCylinder(pt, linePoint, lineDirection, radius);
+                    distances[i] = capped
+                        ? GetPointSignedDistanceToCappedCylinder(pt, linePoint, lineDirection, radius, height)
+                        : GetPointSignedDistanceToCylinder(pt, linePoint, lineDirection, radius);
                 }
             }
 
@@ -78,5 +88,37 @@
             // Negative when inside, Positive when outside
             return distanceToAxis - radius;
         }
+
+        /// <summary>
+        /// Helper method to compute true signed distance from a 3D point to a capped cylinder whose axis starts at
+        /// linePt and runs for the given height along unitDir.
+        /// Returns 0 if exactly on the side or a cap, negative if inside cylinder, positive if outside cylinder.
+        /// </summary>
+        private static double GetPointSignedDistanceToCappedCylinder(Point3d pt, Point3d linePt, Vector3d unitDir, double radius, double height)
+        {
+            // Vector from the base cap centre to the vertex
+            Vector3d v = pt - linePt;
+
+            // Position along the axis, measured from the base cap
+            double axial = v * unitDir;
+
+            // Distance from the axis line, as for the infinite cylinder
+            double distanceToAxis = (v - axial * unitDir).Length;
+
+            // Signed excess beyond the side wall and beyond the nearer cap plane
+            double halfHeight = 0.5 * height;
+            double radialExcess = distanceToAxis - radius;
+            double axialExcess = Math.Abs(axial - halfHeight) - halfHeight;
+
+            // Inside: the nearest boundary is the one with the larger (least negative) excess
+            double inside = Math.Min(Math.Max(radialExcess, axialExcess), 0.0);
+
+            // Outside: combine the positive parts, giving the distance to the rim when beyond both
+            double outRadial = Math.Max(radialExcess, 0.0);
+            double outAxial = Math.Max(axialExcess, 0.0);
+            double outside = Math.Sqrt(outRadial * outRadial + outAxial * outAxial);
+
+            return inside + outside;
+        }
     }
 }
